The present spawner ignores the option-based timing at the start and reacts late when the option changes. Its first wait is drawn before the normal intervals (125–250 s with the optionThree key, 200–400 s without) are ever applied. The values set on the component are used instead, and if they are left at zero a present can appear almost at once. Changing the option during a wait also does nothing until that wait ends, which can be up to 400 s. The spawner should follow the current option from the very first wait, including the wait already running. Special spawners should keep their own intervals.

A non-special spawner gets its intervals from Update, which writes 125/250 or 200/400 into intervalMin and intervalMax every frame depending on whether the optionThree key exists. A special spawner copies specialIntervalMin and specialIntervalMax in Awake, and Update returns early for it. Awake then calls StartCoroutine("Spawner"), and the first thing the coroutine does is draw Random.Range(intervalMin, intervalMax) and hand it to WaitForSeconds.

The first problem comes from when that draw happens. StartCoroutine runs the coroutine body at once, up to its first yield, inside the Awake call. No Update has run yet, so for a non-special spawner the first wait is drawn from whatever values are serialized on the component. For a freshly added component those are probably 0 and 0. That gives a zero-second wait, and a present spawns on the next frame as long as the pool limit and TouchControl.goodieCoolDown allow it. The option key plays no part in that first cycle.

The second problem is the one the comment in the coroutine admits: the wait length is fixed when the wait begins. If the player sets or clears optionThree, Update changes the fields straight away. The WaitForSeconds already running keeps its old length, which can be as long as 400 s. The comment presents this as the way things are, but the stated purpose of writing the intervals every frame is to follow the option, and the running wait defeats that.

For the first problem I want one place that decides the intervals, called from both Awake and Update. That method takes the special values for special spawners and the key-dependent values for the rest. Awake calls it before StartCoroutine, so the first draw already sees 200–400 or 125–250. Update becomes a single call to it. This also removes the split where Awake copies the special values and Update has to remember to return early so it does not overwrite them. The comment in Awake that explains that arrangement, the header comment and the Update summary all describe the split, so all three need rewording. I keep intervalMin and intervalMax as public fields with the same meaning, because other code or the scene may read or set them.

For the second problem, the wait has to measure against the current intervals and not against a length fixed at the start. I draw only where in the interval this wait lands, a fraction from Random.value. Each frame I compare the elapsed time with Mathf.Lerp(intervalMin, intervalMax, fraction). Random.Range over floats and a lerp over Random.value give the same uniform spread between the two bounds, so the distribution is unchanged when the option does not move. Lerp clamps its parameter, and it still lands between the bounds if someone sets intervalMin above intervalMax, as Random.Range did. I add Time.deltaTime, which is scaled time like WaitForSeconds, so pausing through the time scale still pauses the spawner.

Another idea would be to stop and restart the coroutine whenever the option changes. That would need change detection in Update and would throw away the time already waited. Recomputing the target each frame is smaller, and it keeps the elapsed time, which is what a player would expect from "presents come faster now".

One edge case matters. WaitForSeconds always gives up at least one frame, even for a zero length. A plain while loop that checks its condition first would not yield at all when the target is 0. If the spawn is then skipped because the pool is full or the cooldown is zero, the outer while(true) would spin without yielding and freeze the game. So the wait is a do-while: yield null, add the frame time, and repeat while the target is not reached. At least one frame always passes. The note that a skipped spawn still costs a full wait stays true and stays in the comment.

Here are two examples. First, a non-special spawner with serialized intervals of 0 and 0 and no optionThree key. Today the first wait is Random.Range(0, 0) = 0, so a present may pop on the next frame. With the change, Awake sets 200 and 400 first. With a drawn fraction of 0.5 the first present comes after 300 s. Second, the same spawner 100 s into that wait, when the player sets optionThree. Today the wait runs on to its original length of 300 s. With the change, the next frame's target becomes Lerp(125, 250, 0.5) = 187.5 s, so the present arrives about 87.5 s later. A special spawner ignores the key in both cases and uses its special values from the first wait on.

Nothing else in the coroutine changes: the random rotation, the pool limit and cooldown check, the sound and the particle spawns stay as they are. No method other code calls by name is renamed. Update and Awake keep their signatures. A message sent to the spawner object with DontRequireReceiver still finds no handler, as before, so that sender behaves the same.

A test should pin down three things. A non-special spawner with zero serialized intervals must not spawn within the first frames. Toggling optionThree mid-wait must shorten or lengthen the current wait in proportion to its drawn fraction. With both intervals at 0 and the pool full, the coroutine must still yield every frame rather than hang.

@@ -1,8 +1,9 @@
 /*
  * Spawns goodiePrefab into the Money pool at this position with a random rotation after each
  * random wait. It does so only while the pool holds fewer active copies than its limit and
- * TouchControl.goodieCoolDown is above zero. Awake fixes the intervals for special spawners, while
- * Update keeps resetting the others from the optionThree key.
+ * TouchControl.goodieCoolDown is above zero. ApplyIntervals sets the intervals (the special ones
+ * for special spawners, otherwise from the optionThree key); Awake calls it before the first wait
+ * and Update keeps calling it, so a running wait follows option changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,21 +26,29 @@
   void Awake () {
     xform = transform;
     
-    // Update returns early for special spawners, so these values are kept.
-    if(specialGoodie){
-		intervalMin = specialIntervalMin;
-		intervalMax = specialIntervalMax;
-	}
+    // The coroutine draws its first wait inside StartCoroutine, before any Update has run, so
+    // the intervals have to be set here first.
+    ApplyIntervals();
     StartCoroutine( "Spawner" );
 	
   }
   
   /// <summary>
-  /// This runs every frame and sets the intervals to 125–250 s or 200–400 s, unless the special
-  /// ones set in Awake hold.
+  /// This runs every frame so that a change of the optionThree key also reaches the wait that is
+  /// already running.
   /// </summary>
   void Update () {
+		ApplyIntervals();
+	}
+
+  /// <summary>
+  /// Sets the intervals to the special ones for special spawners, otherwise to 125–250 s or
+  /// 200–400 s depending on the optionThree key.
+  /// </summary>
+  void ApplyIntervals () {
 		if (specialGoodie) {
+			intervalMin = specialIntervalMin;
+			intervalMax = specialIntervalMax;
 			return;
 		}
 		if (PlayerPrefs.HasKey("optionThree")) {
@@ -55,9 +64,16 @@
 
   IEnumerator Spawner () {
       while (true) {
-        // The wait length is drawn when the wait begins, so an interval change in Update only
-        // affects the next cycle; a skipped spawn still costs a full wait.
-        yield return new WaitForSeconds(Random.Range(intervalMin, intervalMax));
+        // Only the position within the interval is drawn when the wait begins; the length is
+        // worked out again every frame from the current intervals, so a change in Update also
+        // shortens or stretches the running wait. At least one frame always passes, and a
+        // skipped spawn still costs a full wait.
+        float waitPoint = Random.value;
+        float waited = 0f;
+        do {
+          yield return null;
+          waited += Time.deltaTime;
+        } while (waited < Mathf.Lerp(intervalMin, intervalMax, waitPoint));
         
         // random rotation for our Spawn
 		float x = Random.Range(-360, 360);
